The messages list test only covers people who have written to us. A person we wrote to who never answered is not checked. Deleting one thread is not shown to leave the other people's rows and conversations alone. Both cases should be pinned down.

The messages test saves four messages. Three belong to rules-ann: two unread inbound and one read outbound. One belongs to rules-bob: read inbound. It then checks that LoadDataAsync yields one row per person, with the last body and the unread count. After DeleteMessageThread("rules-ann") it checks that ann's row is gone and that bob still has one stored message. Every person in the data has at least one inbound message. So the test never shows what happens to a conversation we started that got no reply. That is a common case in a messages list, and the grouping by OtherPartyUserId should still give it a row.

The check after the delete is also one-sided for the list itself. Assert.DoesNotContain proves ann's row left Messages. Nothing proves that bob's row stayed. A delete that cleared the whole list would pass that check.

I will add a third person, rules-cy, with a single outbound message "ping" that is already read. I mark it read so the expected count of 0 does not depend on whether ThreadCount also looks at outbound messages. It should only count unread inbound ones, and the worked example shows that for ann. Today the rows assertion expects ann ("yes", 2) and bob ("hello", 0). With cy saved it must also expect ("rules-cy", "ping", 0u). The rows are ordered by OtherPartyUserId, so cy comes last. The worked-example comment gains a sentence for cy so it stays true.

After the delete, I assert that Messages still contains bob's and cy's rows. After the polled database delete, I also assert that cy's conversation still counts 1. That matches how bob's single message already counts 1, and GetConversationCount probably counts both directions, since ann's mixed thread is expected to reach 0 only after the delete. All ids keep the "rules-" prefix, so the existing filter and the final DeleteAllConversations still cover cy. The PropertyChanged expectation does not change, because one load still raises IsBusy, Messages, IsBusy.

@@ -37,6 +37,9 @@
             await Save("rules-ann", "there?", true, false);
             await Save("rules-ann", "yes", false, true);
             await Save("rules-bob", "hello", true, true);
+            // cy has never written back: her only message is outbound, so her row must still show,
+            // with nothing unread.
+            await Save("rules-cy", "ping", false, true);
 
             var model = AppContainer.Container.Resolve<IMessagesViewModel>();
             var changed = new List<string>();
@@ -49,15 +52,19 @@
                 .Select(m => (m.OtherPartyUserId, m.Body, m.ThreadCount)).ToList();
             // Worked example: ann's row shows her last saved message, "yes", with ThreadCount 2,
             // matching her two unread inbound messages. bob's single message is read, so his count
-            // is 0.
-            Assert.Equal(new[] { ("rules-ann", "yes", 2u), ("rules-bob", "hello", 0u) }, rows);
+            // is 0. cy's row shows the "ping" we sent her, with count 0.
+            Assert.Equal(new[] { ("rules-ann", "yes", 2u), ("rules-bob", "hello", 0u), ("rules-cy", "ping", 0u) }, rows);
 
             model.DeleteMessageThread("rules-ann");
             Assert.DoesNotContain(model.Messages, m => m.OtherPartyUserId == "rules-ann");
+            // Only ann's thread goes; the other people keep their rows.
+            Assert.Contains(model.Messages, m => m.OtherPartyUserId == "rules-bob");
+            Assert.Contains(model.Messages, m => m.OtherPartyUserId == "rules-cy");
             // The row leaves Messages at once, but the database delete finishes later, so the
             // count is polled.
             Ui.Until(() => database.GetConversationCount("rules-me", "rules-ann").Result == 0);
             Assert.Equal(1, await database.GetConversationCount("rules-me", "rules-bob"));
+            Assert.Equal(1, await database.GetConversationCount("rules-me", "rules-cy"));
             // Empties the database so other tests do not see these conversations.
             await database.DeleteAllConversations();
         }
